The two send methods, Enviar and EnviarDACTE, each spell out the whole e-mail and the whole SMTP setup, and the ten-argument constructor stores the sender, recipient, subject and message fields by itself although a shorter constructor already does so. A change to the greeting, encoding, SSL or timeout has to be made twice, and the real difference between the two methods is hard to spot. Each of these things should be stated once, with only the handling of unset SMTP settings differing. Callers must notice nothing: same text, settings, fallbacks and exceptions.

Enviar and EnviarDACTE do the same job with one real difference. Both set sender, recipient, subject, body and the two encodings on a MailMessage, then create credentials and an SmtpClient, turn SSL on, set a timeout of 100000 milliseconds and send. What separates them is that Enviar replaces a missing user name, password, host or port with a fixed value, while EnviarDACTE assigns the stored values as they are.

That difference is hard to see today, because it is spread over four assignments in the middle of two nearly identical bodies. The body format string, with its greeting and its sentence about the DACTE, stands in full in both. If someone rewords it in one method, the other keeps sending the old wording and nothing complains. The timeout has the same weakness, and the comment that explains its value exists only in Enviar, so a reader of EnviarDACTE meets a bare number.

The ten-argument constructor has a smaller form of the same problem. It assigns emailDestinatario, emailRemetente, nomeDestinatario, nomeRemetente, assunto and mensagem itself before it reaches the four SMTP fields. The comment on those fields says that both constructors taking a message set them, so the six assignments are a second copy of what the shorter one does. Chaining with this(...) leaves the long constructor with only usuario, senha, smtpHost and smtpPort to store.

For the send methods I want two private helpers. PreencherMensagem fills in everything on the message, and CriarSmtp builds a client with the credentials, SSL and timeout that both methods share. Each public method then reads as: fill the message, create the client, set host and port, send. The part that stays in each method is exactly the part that differs.

I considered having Enviar write its fallbacks into the fields and then call EnviarDACTE. That would be shorter, but it changes state: after one call to Enviar, a later EnviarDACTE on the same object would find a host and port that nobody supplied, where today it fails. A method that sends mail should not quietly alter what the next send does, so I reject it.

Another option is a single private method that takes user, password, host and port and does everything. It would work, but it moves the host and port rules into an argument list, away from the comments that explain them. The note on port 0 in Enviar and the one about ArgumentOutOfRangeException in EnviarDACTE are useful right beside their assignments. Leaving Host and Port in the public methods keeps those comments next to the lines they describe, and those comments stay true as written.

Disposal decides the shape of PreencherMensagem. The obvious version creates a MailMessage and returns it, but Contato can throw for a bad address, and then the half-built message would never reach the caller's using block. Today the message is created in the using statement, so it is disposed even when an address is rejected. I therefore pass the message in and let the helper only fill it, which keeps ownership with the send method.

The order of failures matters too. At present the addresses are parsed first, and the host and port are assigned later. With the helpers, PreencherMensagem still runs before CriarSmtp, and Host is still assigned before Port. The only reordering is that SSL, timeout and credentials are set on the new client before host and port rather than around them. Those three are independent of the host and port, and none of them rejects the values used here, so the exception that a caller gets is the same one.

Take an object made with the ten-argument constructor, nomeDestinatario "Cliente" and mensagem "Segue o documento". Under the present lines both methods produce "Prezado Cliente,", then a new line with a tab and "Clique no link para obter acesso a DACTE", then a new line with a tab and "Segue o documento". Under the new lines both get that same text from PreencherMensagem, because the format string and its two arguments are unchanged. With smtpPort 587, both methods assign 587, before and after.

Now take an object whose SMTP fields were never set, so that usuario, senha and smtpHost are null and smtpPort is 0. Enviar uses its fixed user name, password and host, and port 25. In the new form the first two are resolved in the call to CriarSmtp, while host and port are resolved in the assignments that already exist. EnviarDACTE passes the nulls through to the credentials and then assigns a null Host, which SmtpClient refuses with ArgumentNullException before the port is even considered. That happens at the same assignment as today.

Null credentials deserve a word, since the helper now receives them as parameters. NetworkCredential accepts null for UserName and Password through its setters, and I keep the parameterless constructor and the same two setters instead of switching to another form. CriarSmtp must not apply any default of its own; if it did, EnviarDACTE would start to behave like Enviar, which is the one distinction that has to survive.

The comments need to follow the code. The explanation of the line breaks in the body and the one about the timeout move into the helpers, where they now cover both methods. Each helper also gets a short summary: one says why the message is supplied by the caller, the other why host and port are left out. The remark in Enviar about falling back to fixed values stays where it is and still describes what follows it.

Both helpers are private, and no public signature changes, so other code should compile and run as it does now. The names follow the Portuguese naming around them, and the parameters take the p prefix that the constructors use. No new using directive is needed, since MailMessage, SmtpClient, NetworkCredential and Encoding are already in use.

A test should pin down what is easiest to break. It can set the client to drop messages in a pickup directory through configuration, if the target framework supports that, though SSL being on may get in the way there and has to be checked first. Simpler checks need no server: a malformed recipient address should make both methods throw FormatException, and an object without SMTP settings should make EnviarDACTE throw ArgumentNullException for the host. Calling Enviar first and EnviarDACTE afterwards on such an object should still end in that exception, which guards against fallbacks leaking into the fields.

@@ -32,13 +32,9 @@
                      string pNomeDestinatario, string pEmailDestinatario,
                      string pAssunto, string pMensagem, string pUsuario,
                      string pSenha, string pHost, int pPort)
+            : this(pNomeRemetente, pEmailRemetente, pNomeDestinatario, pEmailDestinatario,
+                   pAssunto, pMensagem)
         {
-            emailDestinatario = pEmailDestinatario;
-            emailRemetente = pEmailRemetente;
-            nomeDestinatario = pNomeDestinatario;
-            nomeRemetente = pNomeRemetente;
-            assunto = pAssunto;
-            mensagem = pMensagem;
             usuario = pUsuario;
             senha = pSenha;
             smtpHost = pHost;
@@ -63,31 +59,15 @@
         {
             using (MailMessage mail = new MailMessage())
             {
-                mail.From = Contato(emailRemetente, nomeRemetente);
-                mail.To.Add(Contato(emailDestinatario, nomeDestinatario));
-                mail.Subject = assunto;
-                mail.SubjectEncoding = Encoding.UTF8;
-                // "\n\t" puts the greeting, the fixed sentence and mensagem each on its own line,
-                // with the last two indented.
-                mail.Body = string.Format("Prezado {0},\n\tClique no link para obter acesso a DACTE\n\t{1}", nomeDestinatario, mensagem);
-                mail.BodyEncoding = Encoding.UTF8;
+                PreencherMensagem(mail);
 
                 // This method uses the SMTP settings passed to the long constructor and falls back to
                 // fixed credentials, host and port when they are not set.
-                NetworkCredential credenciais = new NetworkCredential();
-                credenciais.UserName = usuario ?? "usuario";
-                credenciais.Password = senha ?? "senha";
-
-                SmtpClient smtp = new SmtpClient();
+                SmtpClient smtp = CriarSmtp(usuario ?? "usuario", senha ?? "senha");
                 smtp.Host = smtpHost ?? "smtp.gmail.com";
-                smtp.EnableSsl = true;
                 // A port of 0, which is what the short constructor leaves, is treated as unset and
                 // replaced by 25.
                 smtp.Port = smtpPort != 0 ? smtpPort : 25;
-                // SmtpClient treats a timeout of 0 literally, so the default of 100 seconds is used
-                // for synchronous sends.
-                smtp.Timeout = 100000;
-                smtp.Credentials = credenciais;
 
                 smtp.Send(mail);
             }
@@ -101,29 +81,52 @@
         {
             using (MailMessage mail = new MailMessage())
             {
-                mail.From = Contato(emailRemetente, nomeRemetente);
-                mail.To.Add(Contato(emailDestinatario, nomeDestinatario));
-                mail.Subject = assunto;
-                mail.SubjectEncoding = Encoding.UTF8;
-                mail.Body = string.Format("Prezado {0},\n\tClique no link para obter acesso a DACTE\n\t{1}", nomeDestinatario, mensagem);
-                mail.BodyEncoding = Encoding.UTF8;
+                PreencherMensagem(mail);
 
-                NetworkCredential credenciais = new NetworkCredential();
-                credenciais.UserName = usuario;
-                credenciais.Password = senha;
-
-                SmtpClient smtp = new SmtpClient();
+                SmtpClient smtp = CriarSmtp(usuario, senha);
                 smtp.Host = smtpHost;
-                smtp.EnableSsl = true;
                 // The port is assigned as stored, and SmtpClient.Port throws
                 // ArgumentOutOfRangeException for 0, so this method needs the long constructor
                 // with a positive port.
                 smtp.Port = smtpPort;
-                smtp.Timeout = 100000;
-                smtp.Credentials = credenciais;
 
                 smtp.Send(mail);
             }
+        }
+
+        /// <summary>
+        /// Fills a message that the caller created, so that the caller's using block disposes it
+        /// even when Contato rejects an address here.
+        /// </summary>
+        private void PreencherMensagem(MailMessage pMail)
+        {
+            pMail.From = Contato(emailRemetente, nomeRemetente);
+            pMail.To.Add(Contato(emailDestinatario, nomeDestinatario));
+            pMail.Subject = assunto;
+            pMail.SubjectEncoding = Encoding.UTF8;
+            // "\n\t" puts the greeting, the fixed sentence and mensagem each on its own line,
+            // with the last two indented.
+            pMail.Body = string.Format("Prezado {0},\n\tClique no link para obter acesso a DACTE\n\t{1}", nomeDestinatario, mensagem);
+            pMail.BodyEncoding = Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Creates a client with the settings that both send methods share. Host and port are left
+        /// to the caller, because only Enviar has fallbacks for them.
+        /// </summary>
+        private SmtpClient CriarSmtp(string pUsuario, string pSenha)
+        {
+            NetworkCredential credenciais = new NetworkCredential();
+            credenciais.UserName = pUsuario;
+            credenciais.Password = pSenha;
+
+            SmtpClient smtp = new SmtpClient();
+            smtp.EnableSsl = true;
+            // SmtpClient treats a timeout of 0 literally, so the default of 100 seconds is used
+            // for synchronous sends.
+            smtp.Timeout = 100000;
+            smtp.Credentials = credenciais;
+            return smtp;
         }
 
         /// <summary>
